The watchlist dialog only offers one long sorted list. In a project with many watchlists, finding one whose name you half remember means scrolling through everything. Let the user type part of a name, in any case, and see only the watchlists that contain it. When one name is left and nothing is selected, it should be selected so that Enter accepts it. A selected name that stays in view stays selected; one that is filtered out must not be returned. A newly created watchlist must always show up selected. Focus on opening should stay on the list.

The dialog puts every offered name straight into a sorted `ListBox`, and that control is the only place the names live. The only help in finding one is the sort order plus whatever keyboard jump the control gives on leading characters. That works for a dozen names that start differently. It does not work when many names share a prefix, or when the user remembers a word from the middle of the name.

The need is a substring filter, and the obstacle is that a list box cannot hide items. To narrow the list I have to take items out and later put them back, so the form needs its own record of what it offers. I add `offeredList` for that and fill it in the same loop that fills the list box, inside the same `excludedList` check. This matters because the delete caller passes the open watchlists as excluded: a filter that went back to the raw `watchlistList` could bring one of those back into view.

I consider replacing the list with a combo box that has autocomplete, but that matches on the start of the name by default and changes the whole look of the dialog. Jumping to the next match without hiding anything is another option, but the user would still have to look through the unrelated names in between. Refilling the existing list keeps `Sorted`, the double-click handler and `WatchlistName` working on the same control.

Matching uses `IndexOf` with `CurrentCultureIgnoreCase` on the trimmed text, so a trailing space while typing does not empty the list. An empty or blank filter gives index 0 for every name, so the full list returns without a special branch. Take a list of "AHU-1", "Boiler" and "Chiller" with "Chiller" selected. Today all three rows stay on screen whatever the user is looking for. With the filter, "il" leaves "Boiler" and "Chiller", and "Chiller" is still selected.

Selection needs the most care, because refilling the list clears it. I remember the selected name before the refill and put it back through `SelectedItem`, which looks for an equal string. Calling `select` would be shorter, but it ignores case, and with both "Boiler" and "boiler" on offer it could move the selection to the other one. If the remembered name is filtered out, the assignment finds nothing and the selection stays empty. That is intended: OK should never hand back a name the user cannot see, least of all where the caller goes on to delete it. The cost is that clearing the filter afterwards does not bring the old selection back, which seems acceptable.

When the filter leaves exactly one name and nothing is selected, I select it. With the same three names and "Chiller" selected, typing "boi" leaves only "Boiler"; "Chiller" is gone, so "Boiler" becomes the selection and Enter, which goes to the accept button, takes it. Without this the user would type, see one row and then be refused on OK for having selected nothing. I limit it to a filter that is not blank, so a dialog offering a single watchlist does not select it just because the box was emptied. The delete caller asks for confirmation with the name in the question, so this automatic choice is still confirmed there.

`buttonNew_Click` adds to the list box directly, and with a filter active the new name could sit next to rows it has nothing to do with, then vanish on the next keystroke if it is missing from `offeredList`. So I clear the filter first, which restores all rows, then add the name to both places and call `select` as today. When the filter is already empty, clearing it changes nothing and the result is the same as now.

For layout I keep the dialog size and the buttons where they are. The filter row takes the top, and the list starts at 40 instead of 12 with its height cut from 238 to 210, so its bottom edge stays at 250. The list loses about two rows, which is a fair price for not moving the buttons.

Focus deserves a deliberate choice. Controls get their tab order from `AddRange`, so placing the filter first would give it the focus on opening and take the arrow keys away from people who use the list straight away. I add the label and the box after the buttons instead. The label comes directly before the box, so its Alt+F mnemonic lands there, and Shift+Tab from the list reaches it too.

The constructor signature stays as it is, so the callers compile unchanged, and with the filter left untouched they get the same names and the same preselection. A test should pin down that "il" keeps a visible selection, that "boi" moves it to the only match, that a filter matching nothing makes `WatchlistName` null, that clearing the box restores every offered name but no excluded one, and that a watchlist created under an active filter ends up visible and selected.

@@ -1,7 +1,8 @@
 /*
  * Offers the watchlist names, minus excluded ones, as a sorted modal choice. The constructor fills
  * the list and preselects the given name. New... can add a name through MainForm, and closing with
- * OK is refused until an item is selected. The caller reads WatchlistName afterwards.
+ * OK is refused until an item is selected. Text typed into the filter box narrows the list to the
+ * names containing it. The caller reads WatchlistName afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class WatchlistSelectForm : Form
     {
         private ListBox listBox;
+        private TextBox textBoxFilter;
+        // Every name on offer, including those the filter currently keeps out of listBox.
+        private readonly List<string> offeredList = new List<string>();
 
         public WatchlistSelectForm(List<string> watchlistList, List<string> excludedList, string selectedWatchlist, bool allowNew)
         {
@@ -31,7 +35,10 @@
 
             // Sorted, so items don't keep watchlistList's order, and positions must be found by
             // searching, as select does.
-            this.listBox = new ListBox { Location = new Point(12, 12), Size = new Size(316, 238), Sorted = true };
+            this.listBox = new ListBox { Location = new Point(12, 40), Size = new Size(316, 210), Sorted = true };
+            Label labelFilter = new Label { Text = "&Filter:", Location = new Point(12, 15), AutoSize = true };
+            this.textBoxFilter = new TextBox { Location = new Point(60, 12), Width = 268 };
+            this.textBoxFilter.TextChanged += textBoxFilter_TextChanged;
             // Setting DialogResult closes the dialog through the same FormClosing check as OK, and
             // only when an item is selected.
             this.listBox.DoubleClick += (s, e) => { if (this.listBox.SelectedIndex != -1) { this.DialogResult = DialogResult.OK; } };
@@ -39,7 +46,9 @@
             buttonNew.Click += buttonNew_Click;
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 262), Width = 75 };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 262), Width = 75 };
-            this.Controls.AddRange(new Control[] { this.listBox, buttonNew, buttonOk, buttonCancel });
+            // The order sets the tab order: the list comes first to get the focus on opening, and the
+            // label stands right before the filter box so that its mnemonic leads there.
+            this.Controls.AddRange(new Control[] { this.listBox, buttonNew, buttonOk, buttonCancel, labelFilter, this.textBoxFilter });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
 
@@ -49,6 +58,7 @@
                 // case.
                 if (!excludedList.Contains(watchlist))
                 {
+                    this.offeredList.Add(watchlist);
                     this.listBox.Items.Add(watchlist);
                 }
             }
@@ -90,8 +100,40 @@
             // against excludedList or the existing items.
             if (MainForm.Current.CreateNewWatchlist(false, ref newWatchlistName))
             {
+                // Back to the full list first, so the new name is not shown among the matches of a
+                // filter it may not fit.
+                this.textBoxFilter.Clear();
+                this.offeredList.Add(newWatchlistName);
                 this.listBox.Items.Add(newWatchlistName);
                 select(newWatchlistName);
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string selectedName = this.WatchlistName;
+            string filter = this.textBoxFilter.Text.Trim();
+
+            this.listBox.BeginUpdate();
+            this.listBox.Items.Clear();
+            foreach (string watchlist in this.offeredList)
+            {
+                // An empty filter is found in every name, so it shows them all.
+                if (watchlist.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.listBox.Items.Add(watchlist);
+                }
+            }
+            this.listBox.EndUpdate();
+
+            // Not through select, which ignores case and could land on another name. A name that is
+            // filtered out leaves nothing selected, so OK never returns a hidden watchlist.
+            this.listBox.SelectedItem = selectedName;
+
+            // A filter that singles out one name selects it, so that Enter accepts it.
+            if (filter.Length > 0 && this.listBox.SelectedIndex == -1 && this.listBox.Items.Count == 1)
+            {
+                this.listBox.SelectedIndex = 0;
             }
         }
 
